A quest with several mini quests can only finish in two ways today: when every mini quest is done, or, with the single-completion switch, when any one of them is. Designers cannot ask for "any 2 of 3". The quest should take a configurable number of mini quests that finishes it early. The existing one-remaining callback, remaining-item cleanup and progress reporting should follow that number. Callers should be able to read the current and required counts. Mini quests still open when a quest finishes early should stop reporting to it.

Today `OnMiniQuestComplete` decides everything. Each time a mini quest reports, the handler unsubscribes from it and increments `completedMiniQuests`. It then takes one of three branches. If the count equals `maxMiniQuests`, the quest completes. Otherwise, if `singleMiniQuestComplete` is set, it optionally destroys the remaining child items and completes. Otherwise, if exactly one mini quest is left (`maxMiniQuests - 1`), it fires `on1LessMiniQuestComplete`. So the only thresholds are "all" and "one". A threshold in between, such as two out of three collectibles, cannot be expressed without subclassing.

The `singleMiniQuestComplete` flag already behaves like a threshold of one, and "all" is a threshold of `maxMiniQuests`. The natural generalisation is a public integer on the component, `requiredMiniQuests`, plus a small private resolver that turns the inspector settings into one effective count. I prefer this to adding a second boolean or a fraction. An integer reads the way a designer thinks ("any 2"). It also lets the existing flag map onto it with no change in meaning.

The resolver, `GetRequiredMiniQuestCount`, gives `singleMiniQuestComplete` precedence and returns `Mathf.Min(1, maxMiniQuests)`. This keeps every existing prefab that uses the flag exactly as it is. A `requiredMiniQuests` of zero or less means "all". Zero is the default for an int on a serialized component, so every quest authored before this field existed resolves to `maxMiniQuests` and behaves as before. A value larger than the number of mini quests is also treated as "all" instead of making the quest impossible to finish. A typo in the inspector should not soft-lock a story.

With that count in hand, the handler keeps the same branch order. The first branch stays `completedMiniQuests == maxMiniQuests` followed by a plain `CompleteQuest()`. This matters because finishing every mini quest has never destroyed remaining items, and there are none left to destroy. The second branch becomes `completedMiniQuests >= required`, which is the early finish. The third branch compares against `required - 1` instead of `maxMiniQuests - 1`. That way `on1LessMiniQuestComplete` means "one more completes the quest", which is what a hint or music cue hooked to it wants to know.

I check the old behaviour against the new with concrete settings. Take three mini quests, no flag, `requiredMiniQuests` at 0. The required count resolves to 3. After the first completion, 1 is not 3, 1 is not at least 3, and 1 is not 2, so nothing happens. After the second, 2 equals 3 - 1 and the callback fires. After the third, the first branch completes the quest. That matches the current lines exactly. Now take three mini quests with `singleMiniQuestComplete` set. The required count is 1, so the first completion is not 3 but is at least 1. The quest runs the cleanup if `destroyRemainingQuestItems` is set and completes. That is the same as the old flag branch. The one-less callback never fires in either version, because the early branch catches every completion before it.

Now the new case: three mini quests with `requiredMiniQuests` set to 2. The first completion reaches the third branch with 1 equal to 2 - 1, so `on1LessMiniQuestComplete` fires. The second completion hits `2 >= 2`, cleans up if asked, and completes. The third mini quest never gets to count. With a single mini quest and any setting, the first completion equals `maxMiniQuests` and completes through the first branch, as it does today.

The cleanup block that walks the quest's children moves unchanged into its own method, `DestroyRemainingQuestItems`. It gathers the children first, strips any `bl_MiniMapItem` with `DestroyItem(true)`, and destroys the children after the loop. The handler now reads as a short decision table, and the cleanup comment stays with the code it describes. This is a move, not a rewrite. The order of operations inside it is the same.

Early completion has a gap that the threshold makes more likely to matter. Mini quests that are still open stay subscribed to `OnMiniQuestComplete` after the quest has destroyed itself. Unless `destroyRemainingQuestItems` is set, `CompleteQuest` reparents the children to the quest's parent, so those mini quests may well stay alive and completable. If one of them later reports, the handler runs on a destroyed component. The count goes up, and unless it reaches `maxMiniQuests` the early branch is taken again, and the cleanup touches `transform` on a destroyed object. With "2 of 3" this path is the ordinary case, not a corner case. So before completing early I unsubscribe the handler from every entry in `miniQuests`. Removing a delegate that is not attached is harmless. I skip null entries, since an entry may already be destroyed. The cleanup destroys children only at the end of the frame, so unsubscribing before it is safe either way. `Init` already dereferences every entry of the array, so there is no new assumption there.

I also expose two read-only properties, `CompletedMiniQuestCount` and `RequiredMiniQuestCount`. The quest controller already builds its own text from this component's title. A "2/3" style readout needs both numbers, and the required count is no longer derivable from the array length alone once a threshold can be set. The second property simply calls the resolver, so it always agrees with the completion logic. For a quest initialised with no mini quests, `maxMiniQuests` stays 0 as the `Init` comment says, and the property reports 0. That is honest for a collider quest.

The subclasses that call `CompleteQuest` directly are unaffected. That method and its guard are untouched, and nothing about `Init`, the map item, or the `onQuestComplete` signature changes. The scheduler's unsubscribe from `onQuestComplete` still works the same way. The existing public fields keep their names and defaults.

The comments need care. The class summary says the quest completes "when its mini quests finish". That becomes "when all of them, or the required number of them, finish". The handler comment about the third completion and the flag gets the threshold example. The one-less comment "fires once one mini quest remains" would now be wrong for the "2 of 3" case, where it fires with two remaining. I reword it to "one more completion finishes the quest". The new field's comment states the precedence of the flag and the meaning of zero and oversized values.

Tests should pin down several cases. Three mini quests with defaults fire the one-less callback after the second completion and complete after the third. The single-completion flag completes on the first completion and never fires the one-less callback. With `requiredMiniQuests` at 2 of 3, the callback fires after the first completion, the quest completes after the second, and a later report from the third mini quest does not reach the handler. A value of 5 with three mini quests behaves as "all", and a negative value does the same. `destroyRemainingQuestItems` acts only on the early path, not when every mini quest finishes.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Completes either on player contact (QuestType.Collider) or when its mini quests finish, then
-/// destroys its own GameObject.
+/// Completes either on player contact (QuestType.Collider) or when all of its mini quests, or the
+/// required number of them, finish, then destroys its own GameObject.
 /// </summary>
 public class Quest : MonoBehaviour
 {
@@ -26,6 +26,11 @@
 
 	public bool singleMiniQuestComplete;
 
+	// Number of finished mini quests that completes the quest early, e.g. 2 of 3. Zero or less,
+	// or any value above the number of mini quests, means all of them. singleMiniQuestComplete
+	// takes precedence and acts as a value of 1.
+	public int requiredMiniQuests;
+
 	public bool destroyRemainingQuestItems;
 
 	private int storyNumber;
@@ -39,6 +44,22 @@
 	private bool isQuestComplete;
 
 	private bl_MiniMapItem mapItem;
+
+	public int CompletedMiniQuestCount
+	{
+		get
+		{
+			return completedMiniQuests;
+		}
+	}
+
+	public int RequiredMiniQuestCount
+	{
+		get
+		{
+			return GetRequiredMiniQuestCount();
+		}
+	}
 
 	public void Init(int storyNumber, int questIndex, bool canCreateMiniMapItem = true)
 	{
@@ -106,40 +127,49 @@
 		// Unsubscribing keeps a repeated event from the same mini quest from being counted twice.
 		miniQuest.onMiniQuestComplete -= OnMiniQuestComplete;
 		completedMiniQuests++;
-		// With 3 mini quests, the third completion ends the quest. With singleMiniQuestComplete
-		// set, any earlier one does.
+		int required = GetRequiredMiniQuestCount();
+		// With 3 mini quests, the third completion ends the quest. With requiredMiniQuests at 2,
+		// or singleMiniQuestComplete set (which counts as 1), an earlier one does.
 		if (completedMiniQuests == maxMiniQuests)
 		{
 			CompleteQuest();
 		}
-		else if (singleMiniQuestComplete)
-		{
+		else if (completedMiniQuests >= required)
+		{
+			// Mini quests still open would otherwise keep reporting to this quest after it is gone.
+			UnsubscribeFromMiniQuests();
 			if (destroyRemainingQuestItems)
 			{
-				// Children are gathered first and destroyed after the loop, not while the
-				// transform is being enumerated.
-				List<GameObject> list = new List<GameObject>();
-				foreach (Transform item in transform)
-				{
-					list.Add(item.gameObject);
-					if (item.gameObject.GetComponent<bl_MiniMapItem>())
-					{
-						item.gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
-						Destroy(item.gameObject.GetComponent<bl_MiniMapItem>());
-					}
-				}
-				list.ForEach(delegate(GameObject child)
-				{
-					Destroy(child);
-				});
+				DestroyRemainingQuestItems();
 			}
 			CompleteQuest();
 		}
-		else if (completedMiniQuests == maxMiniQuests - 1 && on1LessMiniQuestComplete != null)
-		{
-			// Fires once one mini quest remains, e.g. after 2 of 3.
+		else if (completedMiniQuests == required - 1 && on1LessMiniQuestComplete != null)
+		{
+			// Fires once one more completion finishes the quest, e.g. after 2 of 3, or after 1
+			// when 2 of 3 are required.
 			on1LessMiniQuestComplete();
 		}
+	}
+
+	private void DestroyRemainingQuestItems()
+	{
+		// Children are gathered first and destroyed after the loop, not while the
+		// transform is being enumerated.
+		List<GameObject> list = new List<GameObject>();
+		foreach (Transform item in transform)
+		{
+			list.Add(item.gameObject);
+			if (item.gameObject.GetComponent<bl_MiniMapItem>())
+			{
+				item.gameObject.GetComponent<bl_MiniMapItem>().DestroyItem(true);
+				Destroy(item.gameObject.GetComponent<bl_MiniMapItem>());
+			}
+		}
+		list.ForEach(delegate(GameObject child)
+		{
+			Destroy(child);
+		});
 	}
 
 	private void DestroyMiniMapItem()
@@ -148,6 +178,30 @@
 		{
 			mapItem.DestroyItem(true);
 			Destroy(mapItem);
+		}
+	}
+
+	private int GetRequiredMiniQuestCount()
+	{
+		if (singleMiniQuestComplete)
+		{
+			return Mathf.Min(1, maxMiniQuests);
+		}
+		if (requiredMiniQuests <= 0 || requiredMiniQuests > maxMiniQuests)
+		{
+			return maxMiniQuests;
+		}
+		return requiredMiniQuests;
+	}
+
+	private void UnsubscribeFromMiniQuests()
+	{
+		for (int i = 0; i < miniQuests.Length; i++)
+		{
+			if (miniQuests[i] != null)
+			{
+				miniQuests[i].onMiniQuestComplete -= OnMiniQuestComplete;
+			}
 		}
 	}
 
